The email window shows its remaining lifetime only as days and hours, worked out once on open. In its last hour an email reads 0 days 0 hours, and an expired one can show negative numbers. Below one day, players should see hours, minutes and seconds instead. The figure should keep counting while the window is open and stop at zero, so they can judge how long they have.

The remaining lifetime is computed once, as `DelTime` minus `TimeHelper.utcNow`, and written to `surplusTimeText` as `Days` and `Hours`. Two things follow. The minutes are dropped exactly when they matter most, and the text goes stale as soon as it is written, because nothing here recomputes it while the player is reading. There is also no lower bound, so a signed negative difference goes straight into the label.

With 2700 seconds left, the present lines show 0 days and 0 hours, which looks expired although 45 minutes remain; the new text reads 00:45:00 after the same `TXT_00071` prefix and colon. With 93600 seconds left, both versions show 1 day and 2 hours with the same two unit texts. With a signed difference of -90000 seconds, `Days` and `Hours` are both -1 today, while the new text stays at 00:00:00.

I keep the day and hour wording for one day or more and switch to a clock form below that. Adding a minutes unit beside `TXT_00226` and `TXT_00227` would need another localised string, and I know of no key for one; a clock needs no translation. For the ticking I use a coroutine, as the window already does in `RefreshVLG`. Each pass reads `utcNow` again instead of subtracting one from a counter, so a late frame cannot make the figure drift. I wait in real time, so a changed time scale does not slow the countdown. The first text is written directly before the coroutine starts, so the label is right at once.

Lifetime of the coroutine needs care. `OnClose` sets `_opened` to false, so looping on that flag ends the countdown after a close. That alone is not enough: if the window reopens within the second, an old loop could wake, find the flag true again and write the previous email's time over the new one. I therefore keep the coroutine handle and stop the old one before starting the next. The numeric types of `DelTime` and `utcNow` are probably integers, and if they are unsigned the subtraction would wrap before any clamp could help, so I convert to double first. I also assume `utcNow` advances between reads, which still has to be checked.

Reaching zero only freezes the text at 00:00:00; the countdown itself neither closes the window nor deletes anything, since that is a separate decision. A test should pin the boundary: 86400 seconds gives 1 day 0 hours and 86399 gives 23:59:59. It should also check that a past `DelTime` gives zeros, that the label changes while the window stays open, and that quickly closing one email and opening another leaves only the second one's time on screen.

@@ -167,14 +167,13 @@
 		string startTime = start.AddSeconds(email0.RecTime).ToString("yyy-MM-dd  hh:mm:ss");
 		// The passed Email object is also flagged as read locally.
 		email0.Readed = true;
-		// The remaining lifetime is DelTime minus TimeHelper.utcNow, read as seconds.
-		TimeSpan remainTime = TimeSpan.FromSeconds(email0.DelTime - TimeHelper.utcNow);
 		receptionTimeText.text = startTime.ToString();
 
-		// Only whole days and the hour part are shown. For example, 93600 seconds left shows 1 day
-		// and 2 hours, and the minutes are dropped.
-		surplusTimeText.text = (string)Singleton<TextManager>.Instance["TXT_00071"] + ":" + remainTime.Days
-		  + (string)Singleton<TextManager>.Instance["TXT_00226"] + remainTime.Hours + (string)Singleton<TextManager>.Instance["TXT_00227"];//显示邮件的时间        
+		ShowRemainTime(email0);//显示邮件的时间
+		// A countdown left over from the previous email must not write over this one.
+		if (remainTimeRoutine != null)
+			StopCoroutine(remainTimeRoutine);
+		remainTimeRoutine = StartCoroutine(RefreshRemainTime(email0));
 		contentext.text = EmailManager.Instance.GetEmailContent(email0.Id);
 		emailTitletext.text = EmailManager.Instance.GetEmailTitle(email0.Id);//邮件标题
 		// The claim button shows only for an unclaimed email that has an attachment, and the next
@@ -283,6 +282,35 @@
 		Pk2Proto.ClientInnerMsg msg = new ClientInnerMsg(OPCODE_GAME.MsgEmailReaded);
 		Singleton<MessageDispatcher>.Instance.DispatchMessage(msg);
 	}
+
+	Coroutine remainTimeRoutine;
+	/// <summary>
+	/// Shows DelTime minus TimeHelper.utcNow, read as seconds and never below zero. One day or
+	/// more shows whole days and hours, and less than a day shows hours:minutes:seconds.
+	/// </summary>
+	void ShowRemainTime(Email email0)
+	{
+		// Converted to double first, so an expired email gives a negative value to clamp.
+		TimeSpan remainTime = TimeSpan.FromSeconds(Math.Max(0d, (double)email0.DelTime - TimeHelper.utcNow));
+		string remain;
+		if (remainTime.Days > 0)
+			remain = remainTime.Days + (string)Singleton<TextManager>.Instance["TXT_00226"]
+			  + remainTime.Hours + (string)Singleton<TextManager>.Instance["TXT_00227"];
+		else
+			remain = string.Format("{0:00}:{1:00}:{2:00}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+		surplusTimeText.text = (string)Singleton<TextManager>.Instance["TXT_00071"] + ":" + remain;
+	}
+	/// <summary>
+	/// Updates the remaining time once per real second until the window closes.
+	/// </summary>
+	IEnumerator RefreshRemainTime(Email email0)
+	{
+		while (_opened)
+		{
+			yield return new WaitForSecondsRealtime(1f);
+			ShowRemainTime(email0);
+		}
+	}
 	/// <summary>
 	/// Waits one frame before enabling the layout group, so it lays out the boxes and texts set
 	/// during the same open.
